The store can only be driven with the mouse. Tabs, shelf rows and the cosmetics category list all ignore the keyboard, and Escape does nothing unless the art preview is open. Browsing a long shelf means scrolling and clicking row by row. Switching tabs means reaching for the tab strip.

The storefront should answer the usual keys:
- step between tabs,
- step through and jump to either end of the shelf, with the chosen row scrolled into view,
- move through, pick from and dismiss the category list.

None of this may fire while an overlay owns input, while the store is updating, or while the player is typing a new username.

The storefront is pure IMGUI. Every selection goes through MenuHit or GalleryButton on a rectangle: clicking a tab, a shelf row or a category option. The only key the store reacts to today is Escape, and only when the art preview overlay is open.

This is awkward in practice. The shelf clamps its rows to at most 101 pixels and scrolls once there are more offers than fit. Grouped tabs can hold many small rows. Someone comparing offers has to click each row and scroll by hand.

The code already has the pieces keyboard navigation needs:
- SelectProduct changes the product.
- revealShelfItem is a one-shot request that DrawShelf honours. It scrolls an off-screen selection into view, 32 pixels above it so the group label stays visible.
- The tab switch has a complete save-and-restore of scroll and selection per tab.

So the feature is mostly wiring keys into paths that exist.

The first decision is where input is allowed. DrawShop sets GUI.enabled to storeReady && !modal around DrawStorefront, so any open overlay already shows as GUI.enabled being false inside the storefront. The inbox returns before the storefront is drawn at all. !account.Busy is what the storefront already calls calendar.

The one extra hazard is the rename product. DrawProduct draws an editable username field through GridKeys.Field when payment is null and the store is idle. Arrow keys and Escape are probably meaningful to that field. I can't rely on IMGUI keyboard focus here, because the field is a custom control. So the simplest honest guard is to leave the keyboard alone whenever the selected product's id is "rename".

I gather all of that into one small predicate, ShopKey. It checks KeyDown, GUI.enabled, !account.Busy, the rename exclusion, and membership of the key in the set the caller names. Every handler consumes the event with Event.current.Use() once it acts on it, so nothing behind reacts twice.

Tab switching is the part that needs restructuring. The save-and-restore logic sits inline inside the tab loop's MenuHit branch. Copying those eight lines into a key handler would let the two paths drift apart. Instead I pull them into SwitchShopTab, unchanged in content: save shopScroll and the product id for the old tab, clear categoryOpen and cosmeticGroup, set shopTab, restore that tab's scroll, select the remembered id or null, and clear revealShelfItem. The click branch calls it, and so does a Left/Right handler placed right after the loop.

The handler computes shopTab ± 1. It only switches when the target lies in 0 to ShopTabs.Length − 1, so the first and last tabs do not wrap. Wrapping from Store back to the gem tab would be more surprising than useful.

The handler runs before the shelf is fetched, so the frame's shelf already reflects the new tab. That is exactly the ordering a click gets today. The existing "!shelf.Contains(product)" fallback then still picks the first offer when nothing was remembered.

For the shelf itself I handle Up, Down, Home and End inside DrawShelf rather than in DrawStorefront. DrawShelf receives exactly the rows it draws: the filtered visible array on the cosmetics tab, the single reservation on a pending gem checkout, and the plain shelf otherwise. Its ready flag is already false for the pending checkout.

The handler sits after the frame and wrap measurements but before the revealShelfItem block. It finds the current index with Array.IndexOf, steps it and clamps it, selects the new row and sets revealShelfItem to true. The existing scroll logic then brings the row into view in the same event. Setting the flag explicitly costs nothing even if SelectProduct already does it, which the tab code's habit of clearing it afterwards suggests is probably the case.

A product missing from items falls back to index 0. Down on the last row and Up on the first leave the selection alone but still consume the key. Shelves with a single row do not claim the keys at all.

Here is an example with five ungrouped offers in a 610-high area. Rows come out at 101 and the content height is 500. The frame shrinks to 601, so the viewport is 505 high and nothing scrolls.

With the third offer selected, Up today does nothing. With the new handler, current is 2 and next is 1. The reveal pass finds offset 101, sees that 101 ≥ 0 and 101 + 96 ≤ 505, and leaves the scroll alone. Pressing End selects index 4. Pressing Down again keeps it at 4 and only uses the event.

The category dropdown needs a cursor, because its options are GalleryButtons with no notion of a highlighted row. I add a categoryCursor field to this part of the class. When the Category button toggles the list, the cursor is set to the current category's position: All is 0, otherwise its index in groups plus one. That index is never −1, because cosmeticGroup has just been reset to null when it is no longer among the groups.

While the list is open:
- Escape closes it.
- Up and Down move the cursor, clamped to the option count, which is also re-clamped every frame in case the groups shrink.
- Return or KeypadEnter picks the cursor's option.

A Honey bar beside the cursor row mirrors the bar that marks the chosen shelf row.

Picking by click and by Return must do the same thing. So the existing body moves into a local function, PickCategory: set cosmeticGroup, close the list, zero the scroll, and select the first matching offer. Its comment still holds, since every option is either All or one of the shelf's own groups, so First always finds an offer.

The option rows are drawn from a materialised array so the cursor can index them. The loop becomes a for loop, but each row keeps its rectangle at lane.y + 14 + index * 46.

Some edge cases:
- Left/Right while the list is open switches tabs and closes it, through SwitchShopTab clearing categoryOpen.
- Up/Down never reach DrawShelf while the list is open, because DrawShelf is not called then.
- Escape with the art preview open still goes to the preview. The storefront has GUI.enabled false at that point, so ShopKey refuses the key and the preview's own check handles it.
- The purchase buttons are deliberately not bound to any key. Choosing a currency stays a mouse action, so a stray Return can never start a payment.

The file's header comment describes the storefront's behaviour, so it gains a sentence naming the new keys and the rename exception. The tab loop's comment moves with its code into SwitchShopTab, reworded so it no longer says "below" about a check that now lives in DrawStorefront.

A test should pin down these cases:
- Left on tab 0 and Right on the last tab leave shopTab unchanged.
- A keyboard tab switch restores the same scroll and selection as a click.
- Down on the last shelf row keeps the selection.
- An arrow press while payment or the art preview is active changes nothing.
- With "rename" selected, arrows and Escape are not consumed.
- In the category list, Return after two Downs selects the second group and closes the list.

@@ -5,7 +5,9 @@
  * DrawProduct, which sets priceHint and offerGems for the purchase band drawn just after it.
  * Choosing a currency only stores a value in payment; the next frame sees it, disables the
  * storefront and opens the purchase overlay. The grouping, price and ownership helpers are shared
- * by the shelf rows, the product panel and the dialogs.
+ * by the shelf rows, the product panel and the dialogs. While no overlay owns input, Left and Right
+ * step between tabs, Up, Down, Home and End step through the shelf, and the cosmetics category
+ * list answers Up, Down, Return and Escape; the rename field keeps its keys for typing.
  */
 using System;
 using System.Linq;
@@ -77,6 +79,35 @@
                 return purchased <= 0 ? "Add gems to your account" : GemAmount(bonus) + " + " + purchased.ToString("N0") + " Bonus Gems";
             }
             return (item.group == 1 ? "40 cards   ·   " : "") + item.description;
+        }
+
+        // Row of the cosmetics category list that Up, Down and Return act on while it is open.
+        private int categoryCursor;
+
+        // A key only steers the storefront while it owns input: no overlay has disabled the GUI,
+        // the account is idle, and the rename field is not the one taking typed keys.
+        private bool ShopKey(params KeyCode[] keys)
+        {
+            Event current = Event.current;
+            return current.type == EventType.KeyDown && GUI.enabled && !account.Busy &&
+                product?.id != "rename" && keys.Contains(current.keyCode);
+        }
+
+        // Clicking a tab and pressing Left or Right both come through here. The old tab's scroll
+        // and selected id are saved, and the new tab's saved values are restored, so each tab
+        // reopens where it was left.
+        private void SwitchShopTab(int index)
+        {
+            shelfPositions[shopTab] = shopScroll;
+            shelfSelections[shopTab] = product?.id;
+            categoryOpen = false;
+            cosmeticGroup = null;
+            shopTab = index;
+            shopScroll = shelfPositions[index];
+            // If the remembered id is not on the new shelf, null is passed, and the shelf check in
+            // DrawStorefront then falls back to the first offer.
+            SelectProduct(ShelfItems(index, account.Shop.offers).FirstOrDefault(o => o.id == shelfSelections[index]));
+            revealShelfItem = false;
         }
 
         private void DrawShop()
@@ -165,21 +196,15 @@
                 Caption(tab, ShopTabs[index], 20, selected || tab.Contains(MenuPointer) ? Honey : Ivory, TextAnchor.MiddleCenter, controls: true);
                 if (index > 0) Fill(Box(tab.x, tab.y + 9, 1, 26), Brass);
                 if (selected) Fill(Box(tab.x, tab.yMax - 2, tab.width, 2), Honey);
-                if (MenuHit(tab, calendar) && !selected)
-                {
-                    // The old tab's scroll and selected id are saved, and the new tab's saved
-                    // values are restored, so each tab reopens where it was left.
-                    shelfPositions[shopTab] = shopScroll;
-                    shelfSelections[shopTab] = product?.id;
-                    categoryOpen = false;
-                    cosmeticGroup = null;
-                    shopTab = index;
-                    shopScroll = shelfPositions[index];
-                    // If the remembered id is not on the new shelf, null is passed, and the shelf
-                    // check below then falls back to the first offer.
-                    SelectProduct(ShelfItems(index, account.Shop.offers).FirstOrDefault(o => o.id == shelfSelections[index]));
-                    revealShelfItem = false;
-                }
+                if (MenuHit(tab, calendar) && !selected) SwitchShopTab(index);
+            }
+            // Left and Right step to the neighbouring tab exactly as clicking it would; the first
+            // and last tabs do not wrap.
+            if (ShopKey(KeyCode.LeftArrow, KeyCode.RightArrow))
+            {
+                int target = shopTab + (Event.current.keyCode == KeyCode.RightArrow ? 1 : -1);
+                if (target >= 0 && target < ShopTabs.Length) SwitchShopTab(target);
+                Event.current.Use();
             }
 
             ShopOffer[] shelf = ShelfItems(shopTab, account.Shop.offers);
@@ -217,22 +242,40 @@
                 string[] groups = shelf.Select(ShelfGroup).Distinct().ToArray();
                 if (!groups.Contains(cosmeticGroup)) cosmeticGroup = null;
                 if (GalleryButton(Box(edge - select, shelfY, select, 38), "Category   ·   " + (cosmeticGroup ?? "All") + "   ▾", calendar, true))
+                {
                     categoryOpen = !categoryOpen;
+                    // The keyboard cursor starts on the category currently shown, All being 0.
+                    categoryCursor = cosmeticGroup == null ? 0 : Array.IndexOf(groups, cosmeticGroup) + 1;
+                }
                 Rect lane = Box(edge - select, shelfY + 44, select, shelfHeight - 44);
                 if (categoryOpen)
                 {
+                    string[] options = new[] { "All" }.Concat(groups).ToArray();
+                    categoryCursor = Mathf.Clamp(categoryCursor, 0, options.Length - 1);
+                    // Picking by click and by Return behave the same way.
+                    void PickCategory(string option)
+                    {
+                        cosmeticGroup = option == "All" ? null : option;
+                        categoryOpen = false;
+                        shopScroll = Vector2.zero;
+                        // option always comes from the shelf's own groups or is All, so First
+                        // always finds an offer.
+                        SelectProduct(shelf.First(o => cosmeticGroup == null || ShelfGroup(o) == cosmeticGroup));
+                    }
+                    if (ShopKey(KeyCode.Escape)) { categoryOpen = false; Event.current.Use(); }
+                    else if (ShopKey(KeyCode.UpArrow, KeyCode.DownArrow))
+                    {
+                        categoryCursor = Mathf.Clamp(categoryCursor + (Event.current.keyCode == KeyCode.DownArrow ? 1 : -1), 0, options.Length - 1);
+                        Event.current.Use();
+                    }
+                    else if (ShopKey(KeyCode.Return, KeyCode.KeypadEnter)) { PickCategory(options[categoryCursor]); Event.current.Use(); }
                     Fill(lane, Ink);
-                    int rowIndex = 0;
-                    foreach (string option in new[] { "All" }.Concat(groups))
-                        if (GalleryButton(Box(lane.x + 20, lane.y + 14 + rowIndex++ * 46, lane.width - 40, 40), option, calendar, true))
-                        {
-                            cosmeticGroup = option == "All" ? null : option;
-                            categoryOpen = false;
-                            shopScroll = Vector2.zero;
-                            // option always comes from the shelf's own groups or is All, so First
-                            // always finds an offer.
-                            SelectProduct(shelf.First(o => cosmeticGroup == null || ShelfGroup(o) == cosmeticGroup));
-                        }
+                    for (int rowIndex = 0; rowIndex < options.Length; rowIndex++)
+                    {
+                        Rect slot = Box(lane.x + 20, lane.y + 14 + rowIndex * 46, lane.width - 40, 40);
+                        if (GalleryButton(slot, options[rowIndex], calendar, true)) PickCategory(options[rowIndex]);
+                        if (rowIndex == categoryCursor) Fill(Box(slot.x - 8, slot.y, 3, slot.height), Honey);
+                    }
                 }
                 else
                 {
@@ -298,6 +341,18 @@
             // viewport.
             float wrap = viewport.width - (contentHeight > viewport.height ? 21 : 0);
 
+            // Up and Down step through the rows drawn on this shelf, Home and End jump to either
+            // end; the reveal below then scrolls the new row into view in the same event.
+            if (ready && items.Length > 1 && ShopKey(KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.Home, KeyCode.End))
+            {
+                KeyCode key = Event.current.keyCode;
+                int current = Array.IndexOf(items, product);
+                int next = key == KeyCode.Home ? 0 : key == KeyCode.End ? items.Length - 1 :
+                    current < 0 ? 0 : Mathf.Clamp(current + (key == KeyCode.DownArrow ? 1 : -1), 0, items.Length - 1);
+                if (next != current) { SelectProduct(items[next]); revealShelfItem = true; }
+                Event.current.Use();
+            }
+
             // Offset first, then let GUI.BeginScrollView clip.
             if (revealShelfItem)
             {
